When the ambulance's extra lights start, the lamp meshes and the actual lights disagree. The red meshes show their lit material while the red lights are off, and the white lights shine while the white meshes look dark. The first toggle then brings no visible change on the meshes. All twelve lamps are also set by hand in three places, so this kind of mismatch is easy to bring back.

Every lamp's light and mesh should agree from the first frame. Every toggle should visibly flip the colours. The inspector fields and timing should stay as they are.

Start and Update each set the state of all twelve lamps on their own. Start gives the red meshes Mat_Red_ON and the white meshes Mat_White_OFF. A few lines further down, the same method turns the white lights on (Light_White_1.light.enabled = true and so on) and the red lights off. So for the first half-cycle the scene shows lit red glass with no red light cast, and dark white glass with white light spilling out of it. Nothing else touches the lamps before the first toggle, so this mismatch stays on screen for a full interval.

The first toggle fixes it, but the meshes do not change. Blink starts at 0 unless the inspector sets it. The Blink == 0 branch assigns Mat_Red_ON and Mat_White_OFF again, which is exactly what Start already put there. The only change at that moment is that the lights swap. Only from the second toggle on do the meshes and lights move together. Each branch of Update is internally consistent; Start alone pairs a red-on mesh phase with a white-on light phase.

Here is an example with Blink_Speed set to 4 in the inspector, so Start turns it into 0.25 seconds. Today, from 0 to about 0.25 s: red meshes lit, white meshes dark, white lights on, red lights off. At the first toggle the red meshes stay lit, the white meshes stay dark, and the lights swap to red. From then on the two stay paired.

The underlying cause is duplication. The lamp state is written out line by line, twenty-four assignments in Start and forty-eight in Update. Nothing ties a mesh to its light or forces a phase to be applied as a whole. A mistake in one of those blocks cannot be seen by looking at the other. So I want to rewrite this around one routine that applies a phase, given only whether red is on. That routine picks the red and white materials and the enabled flags together. With that in place, a mesh and its light can no longer disagree, because one boolean drives both.

To loop instead of spelling out six assignments per group, I will collect the lamps into four private arrays in Start. Those are the red lights, the white lights, the red meshes and the white meshes, each in index order 1 to 6. They are private, so the inspector still shows exactly the same public fields. Scenes that already have Light_Red_1, Light_White_M_3 and the rest assigned keep working without being touched. The component is also created from code with AddComponent in the road tests, which only needs the type and its public surface to stay as they are. Pairing by index matches how the fields are already named: Light_Red_M_1 belongs with Light_Red_1.

Another approach would be to keep the long hand-written blocks and only correct the four light lines in Start. That would fix today's visible symptom. But it leaves three separate copies of the same twelve-lamp state, which is where the mismatch came from. Another approach would be to add a public array field and drop the numbered ones, but that would break every scene that has them assigned. The private arrays built from the existing fields avoid both problems.

Next is which phase Start should show. The Blink field already documents that 0 means the next toggle turns red on. Start should therefore show the opposite of what the next toggle brings, so that the first toggle is a real visible flip. That means applying the red-on phase exactly when Blink is not 0. With the default Blink of 0, the lamps start white: white meshes lit, white lights on, red meshes dark, red lights off. After one interval everything turns red.

Deriving the start phase from Blink, rather than fixing it to white, also handles the case where someone sets Blink to 1 in the inspector. Today that case starts with the same mismatched state. Its first toggle takes the else branch, which turns white on — the white lights are already on, so only the meshes change. With the new code, Blink at 1 starts in the red phase, and the first toggle flips to white, meshes and lights together.

Update keeps its shape. T_Stop still accumulates Time.deltaTime. The same comparison against Blink_Speed decides when to toggle. Blink still alternates between 1 and 0, and T_Stop is still cleared afterwards. Only the long assignment runs inside each branch give way to a call to the phase routine, with true in the Blink == 0 branch and false in the other. The comment about clearing instead of subtracting stays true, because that line does not change. The inversion of Blink_Speed in Start also stays exactly as it is, along with its note about a rate of 0: the lamps keep whatever phase Start applied, which is now a consistent one.

On edge cases. The file header says every reference field must be assigned because each one is dereferenced without a check. That stays true: the loops dereference every array element, and the arrays hold exactly those fields. An unassigned mesh or light still fails the same way at the same point, the first phase application in Start, just inside a loop now. I am deliberately not adding null checks. That is not what this change is about, and it would hide setup mistakes that are loud today.

The lamps are now switched through Light.enabled directly, where Start used the .light shortcut on a Light. Both reach the same enabled flag on the same component, so nothing changes there. The red and white loops run over their own arrays, so the two loop bounds come from the arrays and are not hard-coded.

Comments need updating where the change makes them false or incomplete. The file header says Start "applies the starting materials and light states". It should now say that Start applies one consistent phase, the opposite of what Blink says the next toggle shows. The Blink summary should mention that Start shows the other phase. The Update comment about clearing T_Stop stays accurate as written.

A test should pin down the invariant the rewrite is meant to guarantee. After Start, for every index, a red light is enabled exactly when its mesh carries Mat_Red_ON, and the same for white with Mat_White_ON. Red and white must be in opposite phases. A second check should cover the toggle: after enough time to pass Blink_Speed once, every lamp has flipped relative to its state after Start, and Blink has changed value. Running both checks once with Blink at 0 and once at 1 covers the start-phase choice. Because the road tests create the component through AddComponent and Start does not run by itself there, such a test probably has to drive the lifecycle itself and assign all the lamp fields first.

@@ -1,7 +1,8 @@
 /*
  * Flashes six red and six white lamps in alternation, swapping each lamp's Light component and the
  * material on its matching mesh object. Start inverts Blink_Speed from a rate into a half-cycle
- * length and applies the starting materials and light states. Update then adds frame time to
+ * length and shows one consistent phase, the opposite of the one Blink says the next toggle
+ * brings, so each lamp's light always matches its mesh. Update then adds frame time to
  * T_Stop and, each time that total reaches the half-cycle length, flips every lamp and toggles
  * Blink between 0 and 1. Every reference field must be assigned, since each one is dereferenced
  * without a check.
@@ -49,9 +50,15 @@
 	public float T_Stop;
 	/// <summary>
 	/// Phase the next toggle shows: 0 turns red on and white off, and any other value does the
-	/// reverse.
+	/// reverse. Start shows the other phase, so the first toggle is a visible flip.
 	/// </summary>
 	public int Blink;
+	
+	// The numbered fields above gathered by index, so that lamp n's light pairs with mesh n.
+	private Light[] Red_Lights;
+	private Light[] White_Lights;
+	private GameObject[] Red_Meshes;
+	private GameObject[] White_Meshes;
 	
 	void Start () {
 		T_Stop = 0;
@@ -60,33 +67,33 @@
 		// starting state.
 		Blink_Speed = 1 / Blink_Speed;
 		
-		Light_Red_M_1.renderer.material = Mat_Red_ON;
-		Light_Red_M_2.renderer.material = Mat_Red_ON;
-		Light_Red_M_3.renderer.material = Mat_Red_ON;
-		Light_Red_M_4.renderer.material = Mat_Red_ON;
-		Light_Red_M_5.renderer.material = Mat_Red_ON;
-		Light_Red_M_6.renderer.material = Mat_Red_ON;
+		Red_Lights = new Light[] { Light_Red_1, Light_Red_2, Light_Red_3, Light_Red_4, Light_Red_5, Light_Red_6 };
+		White_Lights = new Light[] { Light_White_1, Light_White_2, Light_White_3, Light_White_4, Light_White_5, Light_White_6 };
+		Red_Meshes = new GameObject[] { Light_Red_M_1, Light_Red_M_2, Light_Red_M_3, Light_Red_M_4, Light_Red_M_5, Light_Red_M_6 };
+		White_Meshes = new GameObject[] { Light_White_M_1, Light_White_M_2, Light_White_M_3, Light_White_M_4, Light_White_M_5, Light_White_M_6 };
 		
-		Light_White_M_1.renderer.material = Mat_White_OFF;
-		Light_White_M_2.renderer.material = Mat_White_OFF;
-		Light_White_M_3.renderer.material = Mat_White_OFF;
-		Light_White_M_4.renderer.material = Mat_White_OFF;
-		Light_White_M_5.renderer.material = Mat_White_OFF;
-		Light_White_M_6.renderer.material = Mat_White_OFF;
+		// Show the phase opposite to the one the first toggle brings, so the first toggle
+		// visibly flips every lamp and lights agree with their meshes from the first frame.
+		Apply_Phase(Blink != 0);
+	}
+	
+	// Sets every lamp to one phase: red lit and white dark when Red_On is true, the reverse
+	// otherwise. Each mesh's material and its light are set together so they cannot disagree.
+	void Apply_Phase (bool Red_On) {
+		Material Red_Mat = Red_On ? Mat_Red_ON : Mat_Red_OFF;
+		Material White_Mat = Red_On ? Mat_White_OFF : Mat_White_ON;
 		
-		Light_White_1.light.enabled = true;
-		Light_White_2.light.enabled = true;
-		Light_White_3.light.enabled = true;
-		Light_White_4.light.enabled = true;
-		Light_White_5.light.enabled = true;
-		Light_White_6.light.enabled = true;
+		for(int i = 0; i < Red_Meshes.Length; i++)
+		{
+			Red_Meshes[i].renderer.material = Red_Mat;
+			Red_Lights[i].enabled = Red_On;
+		}
 		
-		Light_Red_1.light.enabled = false;
-		Light_Red_2.light.enabled = false;
-		Light_Red_3.light.enabled = false;
-		Light_Red_4.light.enabled = false;
-		Light_Red_5.light.enabled = false;
-		Light_Red_6.light.enabled = false;
+		for(int i = 0; i < White_Meshes.Length; i++)
+		{
+			White_Meshes[i].renderer.material = White_Mat;
+			White_Lights[i].enabled = !Red_On;
+		}
 	}
 	void Update () {
 		T_Stop += Time.deltaTime;
@@ -94,66 +101,12 @@
 		{
 			if(Blink == 0)
 			{
-				Light_Red_M_1.renderer.material = Mat_Red_ON;
-				Light_Red_M_2.renderer.material = Mat_Red_ON;
-				Light_Red_M_3.renderer.material = Mat_Red_ON;
-				Light_Red_M_4.renderer.material = Mat_Red_ON;
-				Light_Red_M_5.renderer.material = Mat_Red_ON;
-				Light_Red_M_6.renderer.material = Mat_Red_ON;
-				
-				Light_White_M_1.renderer.material = Mat_White_OFF;
-				Light_White_M_2.renderer.material = Mat_White_OFF;
-				Light_White_M_3.renderer.material = Mat_White_OFF;
-				Light_White_M_4.renderer.material = Mat_White_OFF;
-				Light_White_M_5.renderer.material = Mat_White_OFF;
-				Light_White_M_6.renderer.material = Mat_White_OFF;
-				
-				Light_White_1.enabled = false;
-				Light_White_2.enabled = false;
-				Light_White_3.enabled = false;
-				Light_White_4.enabled = false;
-				Light_White_5.enabled = false;
-				Light_White_6.enabled = false;
-				
-				Light_Red_1.enabled = true;
-				Light_Red_2.enabled = true;
-				Light_Red_3.enabled = true;
-				Light_Red_4.enabled = true;
-				Light_Red_5.enabled = true;
-				Light_Red_6.enabled = true;
-				
+				Apply_Phase(true);
 				Blink = 1;
 			}
 			else
 			{
-				Light_Red_M_1.renderer.material = Mat_Red_OFF;
-				Light_Red_M_2.renderer.material = Mat_Red_OFF;
-				Light_Red_M_3.renderer.material = Mat_Red_OFF;
-				Light_Red_M_4.renderer.material = Mat_Red_OFF;
-				Light_Red_M_5.renderer.material = Mat_Red_OFF;
-				Light_Red_M_6.renderer.material = Mat_Red_OFF;
-				
-				Light_White_M_1.renderer.material = Mat_White_ON;
-				Light_White_M_2.renderer.material = Mat_White_ON;
-				Light_White_M_3.renderer.material = Mat_White_ON;
-				Light_White_M_4.renderer.material = Mat_White_ON;
-				Light_White_M_5.renderer.material = Mat_White_ON;
-				Light_White_M_6.renderer.material = Mat_White_ON;
-				
-				Light_White_1.enabled = true;
-				Light_White_2.enabled = true;
-				Light_White_3.enabled = true;
-				Light_White_4.enabled = true;
-				Light_White_5.enabled = true;
-				Light_White_6.enabled = true;
-				
-				Light_Red_1.enabled = false;
-				Light_Red_2.enabled = false;
-				Light_Red_3.enabled = false;
-				Light_Red_4.enabled = false;
-				Light_Red_5.enabled = false;
-				Light_Red_6.enabled = false;
-				
+				Apply_Phase(false);
 				Blink = 0;
 			}
 
